The treatment helpers can turn compression or encryption on for an existing treatment, but they cannot do the rest. Nothing turns on RLE, even though the header says the helpers set it, and nothing takes a setting off again. Code that wants to move a treatment to RLE, drop RLE but stay compressed, store data uncompressed, or go back to unencrypted must do its own bit arithmetic, and can easily land on a value the enum does not define. Please cover these cases so that every defined treatment yields another defined one. Existing helpers and numeric values must not change.

The two setters that exist today each OR a single bit into the treatment. AddCompression uses CompFull without the None bit, which is 0x10000, and AddEncryption uses Encrypt without the None bit, which is 0x100000. Both are one-way, and the comment in AddCompression says outright that the RLE bit is never added there. The header, however, describes helpers that test and set the compression, RLE and encryption bits, so for RLE it promises more than these setters deliver.

The gap matters because the bits are not fully independent. By the layout in the enum's summary, None is 0x1, compress is 0x10000, encrypt is 0x100000 and RLE is 0x1000000. The RLE members are CompRle, 0x1010001, and CompRleEncrypt, 0x1110001, and both carry the compress bit as well. A caller who reads the summary and ORs in only 0x1000000 turns None into 0x1000001, which is no member at all. Since the enum is a data contract with EnumMember attributes, such a value would probably fail when it is serialized, far from the arithmetic that produced it.

Turning RLE on therefore has to set both compression bits. I take CompRle without the None bit, 0x1010000, and OR it in. None, 0x1, then becomes 0x1010001, which is CompRle. Encrypt, 0x100001, becomes 0x1110001, which is CompRleEncrypt. By contrast, AddCompression on the same Encrypt value gives 0x110001, CompFullEncrypt, and that stays as it is, because a caller asking for plain compression should not silently receive RLE.

Taking compression off is the mirror image and has the same trap. Clearing only 0x10000 from CompRle, 0x1010001, would leave 0x1000001: the undefined value again, and one where the RLE bit is set although the data is supposed to be uncompressed. Clearing the full 0x1010000 gives 0x1, None. For CompRleEncrypt, 0x1110001, it gives 0x100001, Encrypt, so the encryption setting survives.

Dropping RLE alone is a separate wish, and a milder one: the data stays compressed, just without the RLE part. There I clear only 0x1000000, obtained as CompRle without the CompFull bits. CompRle goes to 0x10001, CompFull, and CompRleEncrypt goes to 0x110001, CompFullEncrypt. Folding this into the compression removal would leave a caller unable to express the difference, so I keep them as two operations.

Clearing encryption is the simple case. The encrypt bit stands alone in its hex digit and combines with every compression state, so masking it out always lands on a member: 0x110001 goes to 0x10001, and 0x1110001 goes to 0x1010001. In all the removals the None bit must stay, because every defined value has it set. None of the masks contains 0x1, so a treatment stripped of everything ends at None and not at zero.

I considered one general method that takes a treatment and a set of flags to add or remove. It would hand the problem straight back to the caller: passing CompFull as something to remove would also clear bit 0 unless it was masked first, and the link between RLE and the compress bit would have to be known outside. Named operations in the manner of AddCompression and AddEncryption keep that knowledge next to the enum. Adding new enum members for the bare bits is worse still, since that would widen the serialized contract with values that are not valid treatments.

The 0x1010000 mask is needed twice, once to set and once to clear, and the two must agree, so I give it one private constant with a comment on why the bits travel together. The other masks are used once in the new code and can be written inline in the same form the neighbouring setters already use. The constant is derived from the enum members rather than typed as a hex literal, so it cannot drift away from them.

Two comments need attention as well. The header should say that the helpers test, set and clear the bits. The enum summary should state the rule that the RLE bit never occurs without the compress bit, because the phrase about each flag having its own hex digit otherwise invites exactly the mistake described above. The enum numbers and the bodies of the present setters stay untouched, so existing callers see no difference.

A test should run each new operation over all six members and check that the result is always a defined member. It should pin the telling cases by name: RLE added to None and to Encrypt, compression removed from CompRleEncrypt, and RLE removed from CompRle. It should also check that repeating an operation changes nothing further, that removing something absent returns the input, and that removing compression and encryption in either order from CompRleEncrypt ends at None.

@@ -1,6 +1,6 @@
 /*
  * Builds backup file names by appending fixed suffixes to a path, and defines a flag-style
- * treatment type with helpers that test and set its compression, RLE and encryption bits. The
+ * treatment type with helpers that test, set and clear its compression, RLE and encryption bits. The
  * suffix helpers do no checking or normalising of the path. The treatment helpers work only on the
  * enum's integer bits. Every defined treatment value has bit 0 set, the same bit as None.
  */
@@ -101,6 +101,8 @@
     /// <summary>
     /// Each flag sits in its own hex digit: None is 0x1, the compress bit 0x10000, the encrypt bit
     /// 0x100000 and the RLE bit 0x1000000. So CompRleEncrypt (0x1110001) is None plus all three.
+    /// No defined value has the RLE bit without the compress bit; AddRle and RemoveCompression
+    /// keep to that rule.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public enum TreatmentType {
@@ -123,6 +125,10 @@
       [System.Runtime.Serialization.EnumMember]
       CompRleEncrypt = 17891329,   // CRE-
     }
+
+    // The compress bit and the RLE bit together, 0x1010000. RLE only exists on top of compression,
+    // so adding RLE sets both bits and removing compression clears both.
+    private const TreatmentType AllCompressionBits = TreatmentType.CompRle & ~TreatmentType.None;
 
     /// <summary>
     /// Checks the treatment for compression
@@ -170,11 +176,47 @@
     }
 
     /// <summary>
+    /// Sets the treatment to be compressed with RLE gaps compression
+    /// </summary>
+    public static TreatmentType AddRle(TreatmentType dbt) {
+      // Sets the compress bit along with the RLE bit. None and CompFull become CompRle, and
+      // Encrypt (0x100001) becomes CompRleEncrypt (0x1110001).
+      return dbt | AllCompressionBits;
+    }
+
+    /// <summary>
     /// Sets the treatment to be encrypted
     /// </summary>
     public static TreatmentType AddEncryption(TreatmentType dbt) {
       // For example, CompRle (0x1010001) becomes CompRleEncrypt (0x1110001).
       return dbt | (TreatmentType.Encrypt & ~TreatmentType.None);
     }
+
+    /// <summary>
+    /// Sets the treatment to be uncompressed, with or without RLE before. Encryption is kept.
+    /// </summary>
+    public static TreatmentType RemoveCompression(TreatmentType dbt) {
+      // Clearing the compress bit alone would turn CompRle into 0x1000001, which is not defined.
+      // With both bits cleared, CompRle becomes None and CompRleEncrypt becomes Encrypt.
+      return dbt & ~AllCompressionBits;
+    }
+
+    /// <summary>
+    /// Takes RLE gaps compression off the treatment. The data stays compressed, and encryption
+    /// is kept.
+    /// </summary>
+    public static TreatmentType RemoveRle(TreatmentType dbt) {
+      // Clears only the 0x1000000 bit. CompRle becomes CompFull, and CompRleEncrypt becomes
+      // CompFullEncrypt; values without RLE come back unchanged.
+      return dbt & ~(TreatmentType.CompRle & ~TreatmentType.CompFull);
+    }
+
+    /// <summary>
+    /// Sets the treatment to be unencrypted. Compression and RLE are kept.
+    /// </summary>
+    public static TreatmentType RemoveEncryption(TreatmentType dbt) {
+      // Clears only the 0x100000 bit, so Encrypt becomes None and never 0.
+      return dbt & ~(TreatmentType.Encrypt & ~TreatmentType.None);
+    }
   }
 }
